The remaining-time estimate counts time spent on pause as if it were work. Pause a run for ten minutes and resume it: the average time per item jumps, and the "Окончание" and "Осталось" boxes show a finish far too late. They recover only slowly as more items go by.

The estimate should rest only on the time the process was actually working, however often it is paused. Resuming should also bring both boxes up to date at once, if there is already an estimate to show, without waiting for the next item. Runs that are never paused must show exactly what they show now.

The estimate comes from RestTimeCalculator. Its CalculateRestTime takes past as now minus TimeStarted and divides it by items_processed to get proc_per_item. That is plain wall-clock time. Nothing in the calculator knows that the control has a pause button, so a minute of standing still weighs exactly as much as a minute of work.

The effect is large, because a pause is usually long compared with one item. Take the example in the existing comment: 20 s of work, item 9 of 50 current, so 10 processed and 41 to go. That gives 2 s per item and 82 s left. Now the run stands still for 600 s, resumes, and 2 s later item 10 arrives with 11 processed and 40 to go. Today past is 622 s, the average is about 56.5 s per item, and the remaining box reads 00:37:41. The real remaining work at that rate is 80 s.

Leaving the pause out gives the honest answer. Working time at that moment is 622 minus 600, so 22 s, the average is 2 s again, and the box reads 00:01:20. The finish is still counted from the present moment, so it moves later by the length of the pause, as it should. What must not grow is the average.

The simplest alternative is to push TimeStarted forward by the length of each pause when it ends. The arithmetic would come out the same, but the field would stop meaning what its name says, and an estimate made while still paused would remain wrong. I prefer to leave TimeStarted alone, keep the sum of finished pauses beside it, and derive the working time in one small method that also handles a pause still in progress. While paused, the clock for the average simply stops at the moment the pause began.

When a pause begins deserves some care. The click on the button is the obvious moment, but the worker does not stop there: it learns of the pause only when OnProgress copies m_PressedPause into the event. If an item takes 30 s and the click comes at its start, those 30 s are real work and belong in the average. So I start the pause in OnProgress, right where the flags are handed over. The end is the click that resumes, since from then on the worker is free to continue.

This choice also settles the hasty user. Someone who presses pause and then resume before any event arrives never actually halts the worker. In that case no pause has begun, ending it does nothing, and the estimate stays as it is. Counting from the click would have subtracted time during which items were being processed.

OnProgress may well run several times during one pause. The flags are copied for every event type, including those that are not ProgressEventArgs, and the raising code probably polls that way while it waits; this is worth checking in LongProcess. Beginning a pause therefore has to be harmless when repeated. Only the first call may record the time, otherwise each poll would move the start forward and most of the pause would leak back into the average.

There is a second, smaller gap on resuming. The two text boxes are filled only inside UpdateTimePrognoze, so right after a long pause they still hold what was computed before it, and the finish shown may already lie in the past. With slow items that lasts a while. I let the calculator remember the last pair of counts it was given, so that it can recompute when the pause ends. In the example above, at the moment of the click, that is 20 s over 10 items with 41 to go: 82 s left, and a finish 82 s from now.

If no counts have been received yet, there is nothing to recompute, and the boxes should not be filled with an uninitialised time. A remembered processed count of zero covers this, since a real estimate always needs at least one item to divide by. The method that ends the pause reports whether there is a fresh estimate, and the click handler refreshes the boxes only in that case. Writing the two boxes moves into a small shared method, so both paths format the values alike.

Threads need no extra locking as far as I can tell. UpdateTimePrognoze already goes to the UI thread through Invoke before it touches the calculator, the click handler runs on that thread by nature, and the flag copying in OnProgress probably happens there too, since the same method goes on to drive the controls. The calculator's pause state is then touched by one thread only. A new process probably gets a new calculator along with its new start time, in which case no pause carries over; the place to confirm that is SetProcess.

The public surface does not move. FormProgress and ImportWizardUC work with SetProcess, ShowInfoMessages and the start and stop events, and none of those are involved. For a run that is never paused, the sum of pauses is zero and the working time equals now minus TimeStarted, so the figures are the ones shown today. The log texts for pausing and resuming stay as they are too. The comments that speak of time since the start have to say working time instead, or they become misleading.

A test should pin the calculator's arithmetic around pauses: the same counts with and without a long pause should give nearly the same remaining time, two separate pauses should both be subtracted, and beginning a pause twice should count from the first call. Ending a pause that never began should report nothing to show. Since the class reads DateTime.Now directly, such checks need short real waits and some tolerance. By hand, I would pause a slow import for a minute, resume it, and watch that the remaining time stays put while the finish moves on by about that minute.

@@ -69,23 +69,73 @@
     /// </summary>
     private LongProcess m_Process;
     /// <summary>
-    /// Projects the finish from the average time per item since TimeStarted, assuming the remaining
-    /// items go at the same rate.
+    /// Projects the finish from the average working time per item since TimeStarted, assuming the
+    /// remaining items go at the same rate. Time spent on pause is not working time.
     /// </summary>
     private class RestTimeCalculator
     {
       public DateTime TimeStarted;
       public DateTime TimeFinish;
       public DateTime TimeToFinish;
+      /// <summary>
+      /// Sum of the pauses that are already over; a pause still going on is not in it.
+      /// </summary>
+      private TimeSpan m_PausedTotal = TimeSpan.Zero;
+      private DateTime m_PauseStarted;
+      private bool m_Paused;
+      /// <summary>
+      /// Last counts given to CalculateRestTime, kept so EndPause can repeat the estimate.
+      /// </summary>
+      private long m_LastProcessed;
+      private long m_LastWillProcess;
       public RestTimeCalculator(DateTime TimeStarted)
       {
         this.TimeStarted = TimeStarted;
       }
+      /// <summary>
+      /// May be called repeatedly during one pause; only the first call sets its start.
+      /// </summary>
+      public void BeginPause()
+      {
+        if (!m_Paused)
+        {
+          m_PauseStarted = DateTime.Now;
+          m_Paused = true;
+        }
+      }
+      /// <summary>
+      /// Returns true when a pause was ended and the estimate was recalculated for the current
+      /// moment.
+      /// </summary>
+      public bool EndPause()
+      {
+        if (!m_Paused)
+          return false;
+
+        m_PausedTotal += DateTime.Now - m_PauseStarted;
+        m_Paused = false;
+
+        // Nothing has been estimated yet, so there is nothing to bring up to date.
+        if (m_LastProcessed == 0)
+          return false;
+
+        CalculateRestTime(m_LastProcessed, m_LastWillProcess);
+        return true;
+      }
+      private TimeSpan GetWorkTime(DateTime now)
+      {
+        // During a pause the working time stands still at the moment the pause began.
+        DateTime end = m_Paused ? m_PauseStarted : now;
+        return end - TimeStarted - m_PausedTotal;
+      }
       public void CalculateRestTime(long items_processed, long items_willprocess)
       {
+        m_LastProcessed = items_processed;
+        m_LastWillProcess = items_willprocess;
+
         DateTime now = DateTime.Now;
-        TimeSpan past = now - TimeStarted;
-        // Example from OnProgress: 20 s after the start with item 9 of 50 current, items_processed
+        TimeSpan past = GetWorkTime(now);
+        // Example from OnProgress: after 20 s of work with item 9 of 50 current, items_processed
         // is 10 and items_willprocess 41. That gives 2 s per item and 82 s left, so TimeFinish is
         // now plus 82 s and TimeToFinish reads 00:01:22 as a time of day.
         double proc_per_item = ( past.TotalSeconds / items_processed );
@@ -432,6 +482,15 @@
       return Result;
     }
 
+    /// <summary>
+    /// Copies the current estimate into the two text boxes; call it on the UI thread.
+    /// </summary>
+    private void ShowRestTime()
+    {
+      textBoxFinishDate.Text = m_RestTimeCalculator.TimeFinish.ToLongTimeString();
+      textBoxTimeToFinish.Text = m_RestTimeCalculator.TimeToFinish.ToLongTimeString();
+    }
+
     private delegate void UpdateTimePrognozeDelegate(long items_processed, long items_willprocess);
 
     /** рассчитывает реальное время выполнения задачи, когда скорость выполнения может меняться 
@@ -447,12 +506,10 @@
       }
       else
       {
-        // Each call rebuilds the estimate from totals since the start, so a change of speed shows
-        // up only gradually.
+        // Each call rebuilds the estimate from the total working time since the start, so a change
+        // of speed shows up only gradually.
         m_RestTimeCalculator.CalculateRestTime(items_processed, items_willprocess);
-
-        textBoxFinishDate.Text = m_RestTimeCalculator.TimeFinish.ToLongTimeString();
-        textBoxTimeToFinish.Text = m_RestTimeCalculator.TimeToFinish.ToLongTimeString();
+        ShowRestTime();
       }
     }
 
@@ -479,6 +536,11 @@
         // and even after m_Closing is set.
         e.m_Pause = m_PressedPause;
         e.m_Stop = m_PressedStop;
+
+        // The worker goes on working until it receives the flag, so the pause is counted from here
+        // and not from the click.
+        if (m_PressedPause)
+          m_RestTimeCalculator.BeginPause();
 
         ProgressEventArgs arg = e as ProgressEventArgs;
         if (arg != null)
@@ -682,6 +744,10 @@
         LogMessageRefresh("Возобновлено");
 
         m_PressedPause = false;
+        // Otherwise the boxes would keep the finish projected before the pause until the next
+        // progress event.
+        if (m_RestTimeCalculator.EndPause())
+          ShowRestTime();
         btnPause.Text = "Приостановить";
         btnFinish.Enabled = false;
       }
